TimeStat only reports how long the most recent interval between two Update calls took. A single slow update is forgotten as soon as the next one arrives, and anyone who wants to judge a loop over a longer period has to do the bookkeeping themselves. Please let the class also report the average elapsed time, the longest elapsed time and the number of updates per second over a measuring period, and let callers restart that period. The figures should read zero while nothing has been measured and stay correct for runs lasting weeks. Existing values must not change.

What Update leaves behind today is one number. It converts the ticks between LastFrame and CurrentFrame to microseconds and stores them in ElapsedTime, overwriting what the previous call stored. ElapsedTimeInSec, like anything else that reads that field, can therefore only describe the latest interval. For a helper meant to show how a repeating piece of work behaves, that is thin: the interesting update is often the slow one, and by the time somebody reads the value it has probably been replaced.

Take a counter running at 10,000,000 ticks per second and three updates that are 200,000, 15,000 and 25,000 ticks apart. The present code computes 20,000, then 1,500, then 2,500 microseconds, and after the third call only 2,500 is left. The 20 ms stall has vanished. With the figures I want, the same sequence still gives 2,500 for the latest interval, but also a longest interval of 20,000, an average of 8,000 (24,000 microseconds over three updates) and a rate of 125 updates per second.

The state this needs is small: the counter value at which the measuring period starts, the number of updates in it and the longest interval so far. I do not keep a running sum of ElapsedTime. Each of those values is already truncated to whole microseconds, so a sum would lose up to a microsecond per update, which shows in a tight loop. CurrentFrame minus the start of the period is the same total in raw ticks, and rounding then happens only when the average is read.

That choice makes the conversion matter. The multiplication in Update is fine for one short interval, but a period may last as long as the process. Thirty days at the rate above is about 25.9 trillion ticks, and multiplying that by 1,000,000 exceeds what a long can hold. The Time property already avoids this by scaling whole seconds and the remainder separately. I move that expression into a private helper and use it for both Time and the average. Time keeps exactly the same arithmetic: 25,000,001 ticks still give 2,500,000 microseconds. I leave the formula in Update alone, since nothing about a single interval has to change.

The static constructor seeds CurrentFrame when the counter is available, so the period has to begin at that same value. If its start stayed at zero, the first average would cover everything since the counter's own origin, which is nonsense. Copying CurrentFrame right after the seeding keeps the total equal to the sum of the intervals from the first Update on.

Restarting follows the same rule. It sets the start to CurrentFrame, which is the moment of the last Update, and not to a fresh counter reading. The next Update still measures its interval from that last call, so a fresh reading would put a full interval into the longest value but only part of it into the average, and the average could no longer be trusted next to it. The consequence is that the interval in progress counts towards the new period, and I say so in the comment. ElapsedTime itself is not touched by a restart.

One subtle case is the very first interval. If Update is the first thing anyone calls on the class, the static constructor runs immediately before it and the interval is close to nothing, which pulls the average down a little. I do not special-case it, because a caller who touches the class earlier gets a perfectly real first interval. Whoever wants a clean start can call Update and then restart the period.

Empty periods need defined answers. With no updates counted, the average returns 0 and does not divide by the count. The rate guards on the tick difference, because two counter readings can be equal even when an update has been counted, and a floating-point division would then give infinity. Without a high-resolution counter the frequency is probably zero, so the division in Update throws as it does now. The counting comes after that line, so the count stays at 0 and the new average and longest values simply read 0.

I considered a rate over a sliding one-second window, but it needs a buffer or a rule for when a window closes, and it would hide a stall again a second later. A period that the caller controls is simpler and matches a class that is already driven by explicit Update calls. The new fields are plain statics without locking, like the existing ones, so updates from several threads at once are no better supported than before.

A test cannot set the counter, so it should check relations. Before any update, or straight after a restart, all three figures are 0. After several updates with short sleeps and one clearly longer sleep, the longest value is at least the average, is at least the latest elapsed time, and survives further short updates. The rate multiplied by the average in seconds should be close to 1. After a restart, the latest elapsed time must still read what it did before.

@@ -27,6 +27,7 @@
 			IsAvailable = QueryPerformanceFrequency(ref TicksPerSecond);
 			if( !IsAvailable ) return;
 			QueryPerformanceCounter( ref CurrentFrame);
+			StatisticsStart = CurrentFrame;
 		}
 
 		/// <summary>
@@ -39,6 +40,19 @@
 			// Multiplies before dividing to keep sub-microsecond precision: 15,000 counts at
 			// 10,000,000 per second gives 1,500 µs.
 			ElapsedTime = (CurrentFrame - LastFrame) * 1000000 / TicksPerSecond;
+			UpdateCount++;
+			if( ElapsedTime > LongestElapsedTime ) LongestElapsedTime = ElapsedTime;
+		}
+
+		/// <summary>
+		/// Restarts the statistics at the last call of Update. The interval in progress is
+		/// counted by the next Update.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			StatisticsStart = CurrentFrame;
+			UpdateCount = 0;
+			LongestElapsedTime = 0;
 		}
 
 		/// <summary>
@@ -66,6 +80,37 @@
 		}
 
 		/// <summary>
+		/// Returns the average elapsed time in mySec per Update since the statistics were
+		/// started, or 0 if there was no Update yet
+		/// </summary>
+		public static long AverageElapsedTimeInMySec
+		{
+			get { return UpdateCount == 0 ? 0 : ToMySec(CurrentFrame - StatisticsStart) / UpdateCount; }
+		}
+
+		/// <summary>
+		/// Returns the longest elapsed time in mySec since the statistics were started
+		/// </summary>
+		public static long LongestElapsedTimeInMySec
+		{
+			get { return LongestElapsedTime; }
+		}
+
+		/// <summary>
+		/// Returns the average number of Update calls per second since the statistics were
+		/// started, or 0 if no time was measured yet
+		/// </summary>
+		public static float UpdatesPerSecond
+		{
+			get
+			{
+				long ticks = CurrentFrame - StatisticsStart;
+				if( ticks == 0 ) return 0f;
+				return (float)((double)UpdateCount * TicksPerSecond / ticks);
+			}
+		}
+
+		/// <summary>
 		/// Returns the current time in mySec
 		/// </summary>
 		public static long Time
@@ -76,8 +121,17 @@
 				QueryPerformanceCounter(ref temp);
 				// Scales the raw counter value to µs. Its origin is the counter's own, not the
 				// last Update.
-				return temp / TicksPerSecond * 1000000 + temp % TicksPerSecond * 1000000 / TicksPerSecond;
+				return ToMySec(temp);
 			}
+		}
+
+		/// <summary>
+		/// Converts counter ticks to mySec. Scales whole seconds and the remainder separately,
+		/// so that large tick values do not overflow.
+		/// </summary>
+		private static long ToMySec(long ticks)
+		{
+			return ticks / TicksPerSecond * 1000000 + ticks % TicksPerSecond * 1000000 / TicksPerSecond;
 		}
 
 		[DllImport("Kernel32.dll")]
@@ -93,6 +147,9 @@
 		static long LastFrame;
 		static long CurrentFrame;
 		static long ElapsedTime;
+		static long StatisticsStart;
+		static long UpdateCount;
+		static long LongestElapsedTime;
 
 		#endregion
 	}
